The condition editor's EditValue method is harder to follow than its job warrants. The picking step and the grid step each spell out the same open, check for OK, take the result, mark as dirty sequence, nested deep inside the try block. The editor service is kept in an instance field although it matters only during a single call, so it has to be reset afterwards. Please simplify this so that the two-step flow reads at a glance and the editor holds no per-call state. Behaviour must stay exactly as it is, including every OK and Cancel combination.

EditValue carries two modal steps inline. For a null value it builds a PickConditionForm, shows it, and on DialogResult.OK copies Condition into pValue and sets lAmDirty. For a non-null value it builds a OneConditionPropertyGridForm, shows it, and on OK copies propertyGrid1.SelectedObject into pValue and sets lAmDirty. The shape is identical; only the form and the member that holds the result differ. The rule that matters, which step runs when and what counts as a change, is buried under that repetition.

The second awkward spot is fEdSvc. It is an instance field, yet its own comment says it is only tested for null, and the finally block clears it again. Nothing in that use needs to outlive the call. A value that is fetched, compared with null and forgotten belongs in a local, and once it is one, both the field and its reset can go. The finally block is then left with the one thing that really needs releasing, the override container.

For the steps I want one small private method each, taking the property name and pValue by reference and returning whether the user confirmed. EditValue then says: if null, pick; if not null, edit; and it collects the answers in lAmDirty. I consider a single shared method that takes a form, but the two forms expose their results through different members, so it would need a callback or a type test, which is more machinery than the duplication costs. Two short methods with the same contract are easier to read.

It is tempting to drop the flag altogether and compare the value before and after. That would be wrong here. The grid form receives the condition itself, not a clone, so after OK the SelectedObject is probably the very same reference with altered properties. A reference comparison would call that unchanged and the change notification would be lost. The confirmation has to travel separately from the value, hence a boolean result plus a ref parameter. This also preserves the odd case where the picker closes with OK but its Condition is null: that counts as dirty today and still does.

The combination that needs the most care is a pick followed by a Cancel in the grid. Take a null value where the user picks condition A and then cancels the grid. Today the first step sets pValue to A and lAmDirty to true, and the cancelled second step touches neither, so A is kept and the change is signalled. In the new form the pick returns true, the edit returns false, and combining them with |= leaves true. A plain assignment in the second step would overwrite it with false and silently suppress the notification, so I keep a comment at that line. The |= operator always evaluates its right-hand side, so the grid still opens after a successful pick, which a short-circuiting || would prevent.

The simpler paths are just as direct. With an existing condition B and a Cancel in the grid, the picker is skipped, the edit step returns false, and pValue is still B with lAmDirty false, as now. With null and a cancelled picker, pValue stays null, the grid step is skipped and the flag is false, again as now. The cast to BaseCondition still happens when the grid form is constructed, so a value of another type fails at the same moment, inside the same try.

Outside the class nothing should notice. The removed field is private, the new methods are private and static, and EditValue keeps its signature. BaseFieldStateController refers to this editor only by type in an Editor attribute, which continues to compile and behave as before. I keep the cast on the service lookup so that even a provider handing back an object of the wrong type is treated the same way.

A test would have to stand in for the modal forms, which is probably awkward, so a manual pass in the designer may be more realistic. What it should pin down is the returned value and whether a change is signalled for four cases: picker cancelled, pick then grid Cancel, existing condition with grid OK, and existing condition with grid Cancel. The second is the one most likely to break in any later rework.

@@ -19,11 +19,6 @@
 	/// </summary>
 	public class OneConditionUITypeEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Only tested for null to confirm the host supports Windows Forms editing; finally resets
-		/// it.
-		/// </summary>
-		private IWindowsFormsEditorService fEdSvc = null;
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
 		{
 			// defines the editorstyle we want in the property window
@@ -47,8 +42,9 @@
 					{
 						BaseDropDownListTypeEditor.OverrideContainer = pContext.Container;	
 					}
-					fEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
-					if(fEdSvc != null)
+					// Only tested for null, to confirm the host supports Windows Forms editing.
+					IWindowsFormsEditorService lEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
+					if(lEdSvc != null)
 					{
 						bool lAmDirty = false;
 						// Raised before either form opens, whatever the outcome; the matching
@@ -57,30 +53,17 @@
 
 						if (pValue == null)
 						{
-							// If no condition, let them pick one
-							PickConditionForm lFrm = new PickConditionForm(null, pContext.PropertyDescriptor.Name);
-							if(lFrm.ShowDialog() == DialogResult.OK)
-							{
-								// If the picker is cancelled, pValue stays null, the grid step is
-								// skipped and null is returned.
-								pValue = lFrm.Condition;
-								lAmDirty = true;
-							}
+							// If no condition, let them pick one. If the picker is cancelled, pValue
+							// stays null, the grid step is skipped and null is returned.
+							lAmDirty = PickCondition(pContext.PropertyDescriptor.Name, ref pValue);
 						}
 
 						// If a condition, let them edit it
 						if (pValue != null)
 						{
-							// The condition itself is handed to the grid, not a clone.
-							OneConditionPropertyGridForm lFrm = new OneConditionPropertyGridForm( (BaseCondition)pValue, pContext.PropertyDescriptor.Name);
-							if(lFrm.ShowDialog() == DialogResult.OK)
-							{
-								// After a pick followed by a Cancel in the grid, lAmDirty is still
-								// true, so the picked condition is returned and OnComponentChanged
-								// still fires.
-								pValue = lFrm.propertyGrid1.SelectedObject;
-								lAmDirty = true;
-							}
+							// |= because after a pick followed by a Cancel in the grid, the picked
+							// condition is returned and OnComponentChanged still fires.
+							lAmDirty |= EditCondition(pContext.PropertyDescriptor.Name, ref pValue);
 						}
 
 						if (lAmDirty)
@@ -91,7 +74,6 @@
 				}
 				finally
 				{
-					fEdSvc = null;
 					if (lSetOverride)
 					{
 						BaseDropDownListTypeEditor.OverrideContainer = null;
@@ -101,5 +83,29 @@
 			return pValue;
 		}
 
+		// Returns true and sets pValue when the picker ends with OK.
+		private static bool PickCondition(string pName, ref Object pValue)
+		{
+			PickConditionForm lFrm = new PickConditionForm(null, pName);
+			if(lFrm.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			pValue = lFrm.Condition;
+			return true;
+		}
+
+		// Same contract for the grid; it gets the condition itself, not a clone.
+		private static bool EditCondition(string pName, ref Object pValue)
+		{
+			OneConditionPropertyGridForm lFrm = new OneConditionPropertyGridForm( (BaseCondition)pValue, pName);
+			if(lFrm.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			pValue = lFrm.propertyGrid1.SelectedObject;
+			return true;
+		}
+
 	}
 }
